The GET calls for sales channels that accept extra query parameters break when a caller's extra parameters mention "filter" or "maintenanceMode". An exact match throws ArgumentException instead of sending the request. A match in different letter case sends both keys. Passing null for the filter or maintenance mode does not mean "not specified" either. The key is still sent with an empty value. Callers should be able to override either parameter through the extra parameters. A null should leave that parameter out of the request. This should work the same for the list call and the single-channel call.

Today GetAll and Get both build their query in the same way. They start a Dictionary<string,dynamic> that always holds "filter" and "maintenanceMode" with whatever the named arguments carry. If the caller passes queryParameters, the two are joined with Concat and collected again with ToDictionary. ToDictionary refuses duplicate keys, so a caller who puts "filter" or "maintenanceMode" in queryParameters gets an ArgumentException before any request is made. The comment above the merge admits this and tells callers to use the named arguments. That is a trap rather than a design. A caller who assembles query parameters generically, say from a saved search, has no reason to know that two keys are off limits.

The same dictionary uses the default ordinal comparer, so the collision only happens on an exact match. A caller passing "Filter" or "MaintenanceMode" gets no exception. Instead the request carries both spellings. Query keys are usually matched without regard to case on the server side, so the service then sees two values for one parameter, and which one it honours is down to the server. That is the quieter half of the same bug.

The third weakness is null. maintenanceMode is declared as bool?, and the only reason to make it nullable is to let the caller say "don't send it". Yet the comment states plainly that null still adds the key. The dictionary ends up with a null value under "filter" or "maintenanceMode", and the query string helper then renders whatever it renders for null. Most likely that is an empty value, which the service may read as an empty filter or reject. A null filter string has the same problem.

I want one place that decides what the query holds, shared by GetAll and Get, since their logic is identical apart from the path. A private static helper takes filter, maintenanceMode and queryParameters. It builds a dictionary with StringComparer.OrdinalIgnoreCase and adds each named argument only when it is not null. It then lays the caller's entries over the top. For each caller entry it removes any existing key first and then sets it. The remove matters: with a case-insensitive comparer, setting the indexer on an existing key keeps the original key string. So without it, "Filter" from the caller would go out as "filter". The caller's spelling should be what reaches the wire.

Letting the caller's entries win follows from what the defaults are. The named arguments always have values, "readwrite" and false, even when the caller never touched them. If the named value won, a caller's explicit "filter" in queryParameters would be silently discarded in favour of a default. An entry in queryParameters is always deliberate, so it takes precedence. Plain Concat-then-group would also avoid the throw, but it cannot express either rule cleanly. Neither could a try/catch around ToDictionary.

Dropping nulls opens a case that could not happen before. Filter and maintenanceMode can both be null with no queryParameters, which leaves an empty dictionary. I don't know for sure what QueryStringHelper.BuildQueryStrings returns for an empty dictionary. It may well return a bare "?", and that still has to be checked. Rather than depend on it, a second small helper returns an empty string when the dictionary is empty and otherwise defers to BuildQueryStrings. Its result is concatenated straight onto the path, so it is probably a string already. Both GetAll and Get build their uri through this helper. The comment in Get that gives "ReferenceData/SalesChannels/7?filter=readwrite..." as an example needs one more sentence about the bare path.

Some things stay as they are. The defaults of the named arguments are untouched, so a plain GetAll() or Get(7) still sends filter=readwrite and maintenanceMode=false. The path prefixes are the same, and GetSummaries, Create, Update and Delete are untouched. A null value that the caller puts inside queryParameters is still passed through as before. Only the named arguments gain the "null means omit" meaning. Entries are still handed to the same helper, so their rendering is unchanged. Only which keys appear, and in what spelling, differs.

Two examples. GetAll(queryParameters: {"filter": "readonly"}) throws ArgumentException today on the duplicate key. Afterwards it sends filter=readonly together with maintenanceMode=false from the default. Get(7, filter: null, maintenanceMode: null) today passes a dictionary with two null-valued keys to the helper. Afterwards the dictionary is empty and the uri is exactly "ReferenceData/SalesChannels/7".

A third example covers case. GetAll(queryParameters: {"Filter": "all"}) today produces both "filter" = "readwrite" and "Filter" = "all". Afterwards only "Filter" = "all" remains, alongside maintenanceMode.

Tests should pin down each of these against a fake IRestClient that records the url given to AtUrl. They should cover:

- no exception on an exact-name override;
- the override value winning over the default;
- a single key surviving a different-case override, in the caller's spelling;
- each named argument disappearing when null;
- the bare path when nothing is left.

A test should also check that the default call still produces the same url as today, so the defaults are known to be untouched.

@@ -27,18 +27,37 @@
 		}
 
 		/// <summary>
+		/// Merges the named query parameters of a GET with the ones given by the caller.
+		/// </summary>
+		/// <param name="filter">The filter to send, or null to leave it out.</param>
+		/// <param name="maintenanceMode">The maintenance mode to send, or null to leave it out.</param>
+		/// <param name="queryParameters">Extra parameters from the caller. A key that matches "filter" or "maintenanceMode", ignoring case, replaces the named argument.</param>
+		private static Dictionary<string,dynamic> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string,dynamic> queryParameters){
+			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>(StringComparer.OrdinalIgnoreCase);
+			if(filter != null) parameters["filter"] = filter;
+			if(maintenanceMode != null) parameters["maintenanceMode"] = maintenanceMode;
+			if(queryParameters != null){
+				foreach(KeyValuePair<string,dynamic> entry in queryParameters){
+					// Remove first so the caller's spelling of the key is the one that is sent.
+					parameters.Remove(entry.Key);
+					parameters[entry.Key] = entry.Value;
+				}
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Endpoint of the base path [Get /SalesChannels].
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesChannels>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			// The filter defaults to "readwrite" and maintenanceMode to false, and both are always
-			// sent. Passing null for either still adds its key.
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-			// A caller key equal to "filter" or "maintenanceMode" makes ToDictionary throw
-			// ArgumentException. Use the named arguments to change those two.
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// The filter defaults to "readwrite" and maintenanceMode to false. Passing null for
+			// either leaves its key out of the query.
+			// A caller key matching "filter" or "maintenanceMode", in any case, overrides the
+			// named argument instead of being sent twice.
+			Dictionary<string,dynamic> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 			// The path is relative here, unlike in the batch facade, because AtUrl resolves it
 			// against the client's base URL.
-			string uri = $"ReferenceData/SalesChannels/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = $"ReferenceData/SalesChannels/" + ToQueryString(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalesChannels>();
 		}
 
@@ -56,12 +75,11 @@
 		/// Endpoint of the sub-path [Get /SalesChannels/{id}].
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SalesChannel>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string,dynamic> queryParameters = null){
-			Dictionary<string,dynamic> parameters = new Dictionary<string,dynamic>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			Dictionary<string,dynamic> parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 			// The id goes in before the query string, for example
 			// "ReferenceData/SalesChannels/7?filter=readwrite...", assuming the helper adds the
-			// leading '?'.
-			string uri = $"ReferenceData/SalesChannels/{id}" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+			// leading '?'. With nothing to send the path is just "ReferenceData/SalesChannels/7".
+			string uri = $"ReferenceData/SalesChannels/{id}" + ToQueryString(parameters);
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SalesChannel>();
 		}
 
@@ -92,5 +110,14 @@
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Builds the query string for <paramref name="parameters"/>, or an empty string when there is nothing to send.
+		/// </summary>
+		/// <param name="parameters">The merged query parameters of a GET.</param>
+		private static string ToQueryString(Dictionary<string,dynamic> parameters){
+			if(parameters.Count == 0) return "";
+			return Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
+		}
+
 	}
 }
